Lock validation is inconsistent about names it cannot resolve. An unknown schema name is rejected, but an unknown table name slips through and produces lock requests with ids of -1, so the lock quietly lands on nothing. An unknown procedure name fails with an unhelpful crash instead of a proper error. Locks pulled in from a procedure also ignore whether table locks are enabled, so table locks can appear even when the caller has them switched off. Unknown table and procedure names should be reported clearly, and procedure locks should follow the same table lock setting as direct table locks.

Validate dispatches on LockType and resolves names through the resolution context. For schemas, ValidateSchema looks up the name when _schemaid is unset and throws an ArgumentException with code E4411-14 if GetSchema returns null. For tables, ValidateTable also looks up the name when _tableid is unset. But if GetTable returns null it leaves both ids unset and carries on, and its own comment says every request it yields then carries -1. With table locks enabled, an unknown table yields this entry with SchemaID -1 and TableID -1, plus a shared schema lock on schema -1. With table locks disabled it yields a schema lock on schema -1 in the entry's mode. Neither names a real object, and the schema comment openly calls this a contrast: the unknown table "passes through silently".

A silent -1 is the worst outcome for a lock. The statement looks valid and runs, but it protects nothing, and a typo in a table name cannot be told apart from a working lock. The schema path already treats an unknown name as an error. The table path should do the same, with its own code in the same E4411 family. E4411-14 and E4411-15 are already used here, so the table error becomes E4411-16 and reads "table X was not found" with the name quoted, matching the schema message.

The procedure path has two gaps of its own. ValidateProcedure calls pnc.GetProcedure(Name) and reads proc.Locks straight away. If the procedure does not exist and GetProcedure returns null, that ends in a NullReferenceException rather than an error that names the procedure. I add an explicit check that throws ArgumentException E4411-17, "procedure X was not found", so all three name kinds fail the same way. If GetProcedure probably throws on its own for unknown names in some contexts, the check is harmless. It only catches the null case.

The second procedure gap matters more. Validate receives enabletablelocks, and ValidateTable uses it to decide whether a table lock stays a table lock or becomes a schema lock in the table's mode. ValidateProcedure never receives the flag and returns proc.Locks unchanged. So a procedure whose merged list holds table locks passes them on even when the caller runs with table locks disabled. A direct table lock and the same lock reached through a procedure then behave differently under the same setting. I pass enabletablelocks through, and when it is false each LockTable entry from the procedure becomes a schema lock in the same mode on the same schema. Everything else goes through untouched.

Why not feed procedure locks through the whole table expansion, including the extra shared schema lock? The comment calls the procedure's list "already merged". It has probably been through this same expansion when the procedure was validated, so any table lock in it already has its shared schema partner. Adding another would only duplicate it. Folding is the one step that can still differ between the procedure's setting and the caller's, so folding is all I apply. The opposite case, a procedure built with table locks off and called with them on, cannot be undone: the table ids are gone. I leave that as it is.

To keep the direct path and the procedure path from drifting apart, I pull the fold into one small static helper, ToSchemaLock. It takes any ILockRequest and returns a LockRequestData of type LockSchema with the request's LockMode, its SchemaID and -1 as table id. That is exactly what ValidateTable's else branch builds today, so ValidateTable uses the helper too and its output is unchanged for tables that resolve.

ValidateTable stays an iterator. The new throw sits before the first yield, so it fires on enumeration, like everything else reached from Validate. ValidateProcedure was a plain method returning proc.Locks. It becomes an iterator too, because it now changes items one by one. Its NotSupportedException for a context that cannot resolve procedures (code E4414-15, text unchanged) then fires on enumeration instead of on the call. The only caller is the foreach inside Validate, which is itself an iterator, so from outside nothing changes in timing. The doc comment on Validate already says no exception is thrown until the result is enumerated. I extend it to list the name errors so the contract is written down.

Entries built through the copy constructor get both ids set from the source request, so _tableid is never null for them. They never reach GetTable and cannot hit the new error, even when the copied ids are -1. That fits the existing comment on _tableid, and LockSelectStatement's copied entries keep their current results. Entries built with a name, the other way the statement creates them, are the ones that now fail on unknown tables.

Example one: a table entry named "dbo.Missing" for which GetTable returns null, with table locks enabled. Today enumerating Validate yields two requests: the entry itself with SchemaID -1 and TableID -1, and a LockSchema/LockShared request on schema -1. Afterwards enumeration throws ArgumentException "E4411-16: table 'dbo.Missing' was not found." (quoted however Quote formats it). With table locks disabled, the single LockSchema request on schema -1 likewise turns into the same exception.

Example two: a procedure whose Locks hold a LockTable/LockShared request on schema 3, table 7, and a LockSchema/LockShared request on schema 3, called with enabletablelocks false. Today both come back as they are, including the table lock the caller has switched off. Afterwards the first becomes LockSchema/LockShared on schema 3 with table -1, and the second passes through unchanged. With enabletablelocks true both pass through unchanged, as they do today.

Resolved tables keep their present behaviour exactly: with table locks on, this entry plus a shared schema lock on its schema; with them off, one schema lock in the entry's mode. Database and schema entries are untouched apart from a comment.

Several comments become false and need mending. The file header says unresolved ids read as -1 and that a procedure returns its own lock list. It should now say that unknown schema, table and procedure names are errors, that procedure table locks are folded when table locks are off, and that -1 means an id that is unset or does not apply. The comment at the top of ValidateTable describing the silent -1 is replaced. The contrast comment in ValidateSchema is reworded, since tables are no longer the exception. The comment in ValidateProcedure about returning the merged list gains the folding rule.

Tests should cover: an unknown table name throws E4411-16 whatever the value of enabletablelocks; an unknown procedure throws E4411-17 when GetProcedure returns null; procedure table locks are folded into schema locks in the same mode and schema when the flag is false, and passed through as-is when it is true; a known table still yields the same two requests, or the same single request, as before; and a copied entry with -1 ids still yields without any lookup.

@@ -2,8 +2,9 @@
  * Represents one lock request as written, naming its target by Name, and turns it into concrete
  * requests with resolved ids. Validate is the entry point. It dispatches on LockType, looks up
  * schema and table names through the resolution context when their ids are still unset, and caches
- * the ids it finds. For a procedure it returns that procedure's own lock list. Unresolved ids read
- * as -1.
+ * the ids it finds. A schema, table or procedure name that cannot be resolved is an error. For a
+ * procedure it returns that procedure's own lock list, with its table locks folded into schema locks
+ * when table locks are disabled. Ids that are unset or do not apply to a lock type read as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
 		/// <summary>
 		/// This is an iterator, so nothing is resolved and no exception is thrown until the result
 		/// is enumerated. LockSelectStatement.Validate forces that with ToList.
+		/// Enumeration throws ArgumentException when a schema (E4411-14), table (E4411-16) or
+		/// procedure (E4411-17) name cannot be resolved.
 		/// </summary>
 		public IEnumerable<ILockRequest> Validate(ISQLResolutionContext nc, bool enabletablelocks)
 		{
@@ -89,7 +92,7 @@
 					break;
 
 				case LOCK_TYPE.LockProcedure:
-					foreach (var lr in ValidateProcedure(nc))
+					foreach (var lr in ValidateProcedure(nc, enabletablelocks))
 						yield return lr;
 					break;
 
@@ -102,16 +105,15 @@
 		//---------
 		private IEnumerable<ILockRequest> ValidateTable(ISQLResolutionContext nc, bool enabletablelocks)
 		{
-			// If GetTable returns null, the ids stay unset and every request yielded below carries
-			// -1.
+			// A table name that cannot be resolved is an error, just like an unknown schema name.
+			// Entries copied from another request already carry their ids and are not looked up.
 			if (_tableid == null)
 			{
 				var td = nc.GetTable(Name);
-				if (td != null)
-				{
-					_schemaid = td.Schema.ID;
-					_tableid = td.ID;
-				}
+				if (td == null)
+					throw new ArgumentException($"E4411-16: table {Name.Quote()} was not found.");
+				_schemaid = td.Schema.ID;
+				_tableid = td.ID;
 			}
 
 			// With table locks on, the table lock itself is kept and paired with a shared lock on
@@ -123,14 +125,14 @@
 			}
 			else
 			{
-				yield return new LockRequestData(LOCK_TYPE.LockSchema, LockMode, SchemaID, -1);
+				yield return ToSchemaLock(this);
 			}
 		}
 
 		private void ValidateSchema(ISQLResolutionContext nc)
 		{
-			// A schema name that cannot be resolved is an error here. An unresolved table name, by
-			// contrast, passes through silently.
+			// A schema name that cannot be resolved is an error here, as it is for table and
+			// procedure names.
 			if (_schemaid == null)
 			{
 				var sc = nc.GetSchema(Name);
@@ -145,19 +147,39 @@
 			}
 		}
 
-		private IEnumerable<ILockRequest> ValidateProcedure(ISQLResolutionContext nc)
+		private IEnumerable<ILockRequest> ValidateProcedure(ISQLResolutionContext nc, bool enabletablelocks)
 		{
 			// Procedure lookup needs a context that can also resolve procedures. The locks
-			// returned are the target procedure's already merged list, not this entry.
+			// returned are the target procedure's already merged list, not this entry. When table
+			// locks are disabled, the table locks in that list are folded into schema locks with
+			// the same mode, as a direct table lock would be. Everything else passes through.
 			if (nc is ISQLProcedureResolutionContext pnc)
 			{
 				var proc = pnc.GetProcedure(Name);
-				return proc.Locks;
+				if (proc == null)
+					throw new ArgumentException($"E4411-17: procedure {Name.Quote()} was not found.");
+
+				foreach (var lr in proc.Locks)
+				{
+					if (lr.LockType == LOCK_TYPE.LockTable && !enabletablelocks)
+						yield return ToSchemaLock(lr);
+					else
+						yield return lr;
+				}
 			}
 			else
 			{
 				throw new NotSupportedException("E4414-15: procedure resolve not supported.");
 			}
 		}
+
+		/// <summary>
+		/// Turns a table lock into a lock on its schema with the same mode. This is how a table
+		/// lock is applied when table locks are disabled.
+		/// </summary>
+		private static ILockRequest ToSchemaLock(ILockRequest lreq)
+		{
+			return new LockRequestData(LOCK_TYPE.LockSchema, lreq.LockMode, lreq.SchemaID, -1);
+		}
 	}
 }
